The duel team slot repeats the same steps in several show methods. The member view and the main-player view each switch views, fill the name and head, and decide on the camp icon. The placeholder view and the end of the shuffle both write "???" and hide the head. The member view even stops the shuffle twice in a row. Because of this, the copies can drift apart, for example in which views stop the shuffle. The wanted result is one place for each of these steps. Every caller must see exactly the same widgets, texts and icons as today.

The class drives one slot of the duel screen. Four public methods decide what the slot shows: ShowMember, ShowMain, ShowEmpty and ShowLock. Each runs Initcompent, clears bRandshowIcon and sets objLock and objInfo to opposite states. They do these steps in slightly different orders, and ShowMember clears bRandshowIcon on two identical lines in a row. ShowMember and ShowMain then do the same work from different sources. Each writes a name into labName, activates sprHead and sets its sprite from GetHeadIcon. Then each hides sprCamp when the camp is 0, or shows it with the sprite from GetCampIcon. ShowEmpty and EndRandomShow also share a pair of steps: both write "???" and hide the head sprite.

The cause is plain copy and paste. The camp rule, "0 hides, anything else looks up a sprite", lives in two places with a comment on only one. The lock/info switch lives in four places. Nothing in the class ties these copies together. A later change to one view, such as a new widget to reset, could easily miss the others. That is how bRandshowIcon already ended up set in some methods before the view switch, in others after it, and in one twice.

I want three private helpers. SwitchView takes a bool that says whether the lock view should show. It runs Initcompent, clears bRandshowIcon and sets objLock to the flag and objInfo to its negation. ShowLock becomes a single call with true. ShowInfo takes a name, a head sprite name and a camp sprite name. It calls SwitchView with false, writes the name, activates and fills sprHead, and hides sprCamp when the camp sprite is null or shows and fills it otherwise. HideHead writes "???" and deactivates the head. ShowEmpty and EndRandomShow both use it.

The camp rule needs the most care. The helper could take the raw camp and head ids, but I do not know their declared types. mem.camp, mem.headid, main.byHead and main.m_btCamp may not share one type, and guessing a byte or int parameter could break a conversion. GetHeadIcon and GetCampIcon must return strings, because their results are assigned to spriteName. So I resolve the sprite names in the callers and pass strings. For the camp, each caller passes null when its camp is 0 and the GetCampIcon result otherwise, using a conditional expression. As before, GetCampIcon is never called for camp 0. The "0 hides" comment moves beside that expression in ShowMember, and the helper documents that null hides the icon.

One edge case comes from that choice. If GetCampIcon returned null for a non-zero camp, the old code would show sprCamp with a null sprite, while the new code hides it. GetCampIcon probably always returns a real name for a valid camp, so I accept this. A test could pin it by calling ShowMember with a non-zero camp and checking that sprCamp is active with the expected sprite.

The order of some calls shifts slightly. In ShowMember and ShowMain, the arguments to ShowInfo are evaluated first, so GetHeadIcon, GetCampIcon and GetMainPlayer now run before Initcompent instead of after it. None of them touches this object's widgets, so the visible result is the same. In ShowMain the head sprite used to be set before the head object was activated; now it is activated first, as ShowMember already did. Sprite assignment does not depend on the active state, so that difference does not matter.

An example shows the behaviour is kept. Take a member with szUserName "A" and camp 0. Today ShowMember hides the lock, shows the info, sets the label to "A", activates the head with its icon and deactivates sprCamp. Afterwards the same happens: the caller passes null for the camp, and ShowInfo takes the hiding branch. Now take a main player whose m_btCamp is 2. Today ShowMain activates sprCamp and sets it to GetCampIcon with 2. Afterwards the caller passes that same string, and ShowInfo takes the showing branch with the same value.

The shuffle paths stay as they are. ShowRandom still sets bRandshowIcon before Initcompent and does not touch the lock or info views. EndRandomShow still clears bRandshowIcon and still does not run Initcompent, so it still relies on an earlier Show call having cached labName and sprHead. I reword its comment so that it stays true with HideHead doing the widget work. ShowEmpty keeps its extra step of hiding sprCamp, which EndRandomShow has never done, so that difference between them survives on purpose.

The surrounding screen probably holds three of these slots in an array and calls only the public methods, whose names and signatures do not change. The new helpers are private and visible to nobody outside the class.

A test should cover each public method on a freshly found slot. ShowLock should leave only the lock active. ShowEmpty should leave info active, the label at "???" and both icons hidden. ShowMember and ShowMain should each show or hide the camp icon according to a zero or non-zero camp. After ShowRandom, any of the four show methods should stop FixedUpdate from changing the head, because SwitchView clears bRandshowIcon on every path.

@@ -36,53 +36,23 @@
 	}
 
 	public void ShowMember(DuelTeamMember mem){
-		Initcompent ();
-		bRandshowIcon = false;
-		bRandshowIcon = false;
-		objLock.SetActive (false);
-		objInfo.SetActive (true);
-		labName.text = mem.szUserName;
-		sprHead.gameObject.SetActive (true);
-		sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIcon (mem.headid);
 		// A camp of 0 hides the camp icon; any other value looks up its sprite.
-		if (mem.camp == 0) {
-			sprCamp.gameObject.SetActive (false);
-		} else {
-			sprCamp.gameObject.SetActive (true);
-			sprCamp.spriteName = MySingleton<Helper>.Instance.GetCampIcon (mem.camp);
-		}
+		ShowInfo (mem.szUserName, MySingleton<Helper>.Instance.GetHeadIcon (mem.headid),
+			mem.camp == 0 ? null : MySingleton<Helper>.Instance.GetCampIcon (mem.camp));
 	}
 	
 	public void ShowMain(){
-		Initcompent ();
-		objLock.SetActive (false);
-		objInfo.SetActive (true);
 		Player main= UnitySingleton<PlayerManager>.Instance.GetMainPlayer ();
-		labName.text = main.DisName;
-		sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIcon (main.byHead);
-		sprHead.gameObject.SetActive (true);
-		bRandshowIcon = false;
-		if (main.m_btCamp==0) {
-			sprCamp.gameObject.SetActive(false);
-		}else{
-			sprCamp.gameObject.SetActive (true);
-			sprCamp.spriteName = MySingleton<Helper>.Instance.GetCampIcon (main.m_btCamp);
-		}
+		ShowInfo (main.DisName, MySingleton<Helper>.Instance.GetHeadIcon (main.byHead),
+			main.m_btCamp==0 ? null : MySingleton<Helper>.Instance.GetCampIcon (main.m_btCamp));
 	}
 	public void ShowEmpty(){
-		Initcompent ();
-		objLock.SetActive (false);
-		objInfo.SetActive (true);
-		labName.text = "???";
-		bRandshowIcon = false;
-		sprHead.gameObject.SetActive (false);
+		SwitchView (false);
+		HideHead ();
 		sprCamp.gameObject.SetActive (false);
 	}
 	public void ShowLock(){
-		Initcompent ();
-		bRandshowIcon = false;
-		objLock.SetActive (true);
-		objInfo.SetActive (false);
+		SwitchView (true);
 	}
 
 	public void ShowRandom(){
@@ -95,10 +65,9 @@
 
 	public void EndRandomShow(){
 		bRandshowIcon = false;
-		// Uses labName and sprHead directly without calling Initcompent, so a Show method must
-		// have run first to cache them.
-		labName.text = "???";
-		sprHead.gameObject.SetActive(false);
+		// Does not call Initcompent, so a Show method must have run first to cache labName and
+		// sprHead for HideHead.
+		HideHead ();
 	}
 
 	void FixedUpdate() {
@@ -125,4 +94,31 @@
 		sprHead.spriteName = MySingleton<Helper>.Instance.GetHeadIcon (headpart);
 		labName.text = UnitySingleton<DataManager>.Instance.GetName (randSex);
 	}
+
+	// Runs Initcompent, stops the random shuffle and shows either the lock view or the info view.
+	private void SwitchView(bool bLock){
+		Initcompent ();
+		bRandshowIcon = false;
+		objLock.SetActive (bLock);
+		objInfo.SetActive (!bLock);
+	}
+
+	// Fills the info view with a name and head sprite; a null campSprite hides the camp icon.
+	private void ShowInfo(string name, string headSprite, string campSprite){
+		SwitchView (false);
+		labName.text = name;
+		sprHead.gameObject.SetActive (true);
+		sprHead.spriteName = headSprite;
+		if (campSprite == null) {
+			sprCamp.gameObject.SetActive (false);
+		} else {
+			sprCamp.gameObject.SetActive (true);
+			sprCamp.spriteName = campSprite;
+		}
+	}
+
+	private void HideHead(){
+		labName.text = "???";
+		sprHead.gameObject.SetActive (false);
+	}
 }
